The dialogue in this scene can't be reread. A click after a line finishes moves straight on, and a fast reader who clicks twice loses a line for good. Add a way to open a history of the lines already shown in this scene, each with its speaker, in a scrollable panel that can be closed again. Opening it should not end the dialogue. It should not reveal a line that is still being typed. Clicking the corner buttons should no longer also count as a dialogue click, which today advances or speeds up the text.

The scene shows a fixed array of eight lines, `Text`, and a parallel array of speakers, `characterName`. Two counters drive it. `i` is the line on screen. `j` counts how many lines `TypeText` has finished typing. While a line is being typed the two are equal. When the coroutine ends it appends the " ▼" marker and bumps `j`, so `j` is one ahead of `i`. `Update` reads a raw left mouse-down. If `i==j` it drops `letterPause` to zero. Otherwise it either increments `i` and calls `textChange`, or, on the last line, starts `sencesCheck`. Nothing keeps a line once `printText` is reset for the next one. A line that scrolled past too quickly cannot be brought back.

The feature I want is a backlog panel. A second corner button, next to "跳过剧情", opens a box listing every finished line with its speaker. The box has a scroll view and a close button. The i/j scheme already tells me which lines count as finished. Every index below `i` has been typed out. Line `i` itself is finished exactly when `i!=j`. So the number of entries is `i==j ? i : i+1`. That keeps the panel from showing the full text of a line the player is still watching being typed.

Two examples make this concrete. On the fourth line (`i=3`) while it is still typing, `j` is 3, so the log lists indices 0 to 2. Once "Σ(゜゜) 传说中的..." has finished and the marker has appeared, `j` is 4 and the log lists four entries. After the last line is done, `i` is 7 and `j` is 8, so all eight entries show. Index 0 has an empty speaker name. That is the narration line, and it simply draws an empty name column. The doc comment on `characterName` already says this line carries no name.

Clicks are the harder part. `Update` uses `Input.GetMouseButtonDown(0)` and knows nothing about IMGUI. Today a click on "跳过剧情" is also seen by `Update`. Mid-line, that click sets `letterPause` to 0. After a line finishes, it advances `i` and starts typing the next line before the fade begins. The `changeSenceChk` guard only stops a second scene change. It does not stop those side effects. A log button in the same corner would have the same flaw: opening the log would also advance the dialogue underneath. So `Update` has to leave clicks on the corner buttons alone.

It also has to leave clicks alone while the panel is open. Otherwise scrolling the log or pressing close would move the story on, and on the last line it would even load the next scene. I convert `Input.mousePosition` to GUI space by flipping y against `Screen.height`. Then I test it against the two button rects, and `Update` returns early when the point is inside either one or when the log is open.

Timing matters here. `GUI.Button` reports a press on mouse-up, while `Update` acts on mouse-down. On the down frame of a click that opens the log, `showLog` is still false, but the pointer is over the log button, so `Update` ignores it. The button then fires on the up frame. On the close button the down frame sees `showLog` true. `showLog` only turns false on mouse-up, when `GetMouseButtonDown` is no longer true. So neither transition leaks a dialogue click.

I considered handling all clicks inside `OnGUI` through `Event.current`, which would make button hits automatic. But that would rewrite the shared click handling the header describes as common to the story scenes. A rect test in `Update` keeps the i/j logic itself untouched.

To keep the rects from drifting apart, I move them into small helper methods. `OnGUI` and the hit test both use these helpers instead of repeating the literal `new Rect(Screen.width-110,10,100,30)`. The skip button keeps that exact rect and label. The log button sits 110 pixels further left with the same size.

While the log is open, `OnGUI` draws only the panel and returns before the portraits, name box, text box and buttons. That matters because IMGUI controls drawn underneath a box still receive clicks. If the skip button were still drawn behind the panel, it could fire. The panel is a 600-wide box from y 40 to `Screen.height-40`. The scroll view runs from y 70 for `Screen.height-160` pixels. The close button sits just below the view. Each entry is a fixed 60-pixel row, with the name in the first 100 pixels and the line text wrapping to the right. I keep the height fixed so the content height is simply count times row height.

When the log opens, I set the scroll position to the bottom so the most recent lines show first. That value is the content height minus the view height, clamped at zero. On a 600-pixel-high screen the view is 440 tall. With all eight lines the content is 480 tall, so the scroll starts at 40. With three lines the content is 180 tall, so it starts at 0.

Some things stay unchanged. The `TypeText` coroutine keeps running while the panel is open. The log count reads `j` on every repaint, so a line that finishes behind the panel appears in it. The fade, `PlayerPrefs.SetInt("story",2)`, the scene load and the tip fields in `sencesCheck` are untouched. The only behaviour change for the skip button is that its click no longer also shortens typing or advances a line before the scene change starts.

Three comments need mending. The header should mention the backlog and the rule that corner-button clicks are not dialogue clicks. The comment in `Update` should say that clicks are ignored while the log is open or over the buttons. The new fields get a one-line comment.

A test should pin down four things. First, the entry count: `i` while typing and `i+1` once `j` has moved past. Second, a mouse-down inside either button rect, or with the log open, leaves `i`, `j` and `letterPause` unchanged. Third, a click elsewhere with the log closed behaves exactly as before. Fourth, the opening scroll value for a full log on a small screen.

@@ -3,6 +3,8 @@
  * Afterwards it fills the static tip fields on topUI and sends tipsBox to this object's
  * components. Typing, click handling and drawing use the same i/j counter scheme as the other
  * story scenes.
+ * A second corner button opens a backlog of the lines already typed out, with their speakers.
+ * Clicks on the corner buttons, and any click while the backlog is open, are not dialogue clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
 		"亚布力"
 	};
 	
+	// Backlog of lines already shown. While it is open, dialogue clicks are ignored.
+	bool showLog = false;
+	Vector2 logScroll = Vector2.zero;
+	float logRowHeight = 60f;
+	
 	void Start()
 	{
 		textChange ();
@@ -50,6 +57,11 @@
 	void OnGUI(){
 		
 		GUI.skin=talkSkin;
+		// Draw only the backlog while it is open, so the controls underneath get no clicks.
+		if (showLog) {
+			drawLog();
+			return;
+		}
 		if (characterName[i]=="亚布力") {
 			GUI.Label(new Rect(-30,270,317,317),new GUIContent(character1));
 		}
@@ -63,8 +75,13 @@
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-145,100,30),characterName[i]);
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-110,600,100),"");
 		GUI.Label(new Rect(Screen.width/2-290,Screen.height-110,590,100),printText);
-		if(GUI.Button(new Rect(Screen.width-110,10,100,30),"跳过剧情")){
+		if(GUI.Button(skipButtonRect(),"跳过剧情")){
 			StartCoroutine(sencesCheck());
+		}
+		if(GUI.Button(logButtonRect(),"对话记录")){
+			showLog=true;
+			// Open scrolled to the bottom so the latest lines are in view.
+			logScroll=new Vector2(0,Mathf.Max(0f,logCount()*logRowHeight-logViewRect().height));
 		}
 	}
 	
@@ -72,6 +89,10 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Clicks on the corner buttons and clicks while the backlog is open belong to OnGUI.
+			if(showLog || mouseOverButtons()){
+				return;
+			}
 			// A click while typing shortens the remaining waits; a click after the line finishes
 			// moves on to the next line.
 			if(i==j){
@@ -83,6 +104,39 @@
 							}else{
 								StartCoroutine(sencesCheck());
 							}
+		}
+	}
+	Rect skipButtonRect(){
+		return new Rect(Screen.width-110,10,100,30);
+	}
+	Rect logButtonRect(){
+		return new Rect(Screen.width-220,10,100,30);
+	}
+	Rect logViewRect(){
+		return new Rect(Screen.width/2-290,70,580,Screen.height-160);
+	}
+	// Lines before the current one are always finished; the current one counts once it has
+	// been typed out completely (j has moved past i).
+	int logCount(){
+		return i==j ? i : i+1;
+	}
+	bool mouseOverButtons(){
+		Vector2 guiPos=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+		return skipButtonRect().Contains(guiPos) || logButtonRect().Contains(guiPos);
+	}
+	void drawLog(){
+		Rect view=logViewRect();
+		GUI.Box(new Rect(Screen.width/2-300,40,600,Screen.height-80),"对话记录");
+		int count=logCount();
+		Rect content=new Rect(0,0,view.width-20,count*logRowHeight);
+		logScroll=GUI.BeginScrollView(view,logScroll,content);
+		for(int k=0;k<count;k++){
+			GUI.Label(new Rect(0,k*logRowHeight,100,logRowHeight),characterName[k]);
+			GUI.Label(new Rect(100,k*logRowHeight,content.width-100,logRowHeight),Text[k]);
+		}
+		GUI.EndScrollView();
+		if(GUI.Button(new Rect(Screen.width/2-50,Screen.height-80,100,30),"关闭")){
+			showLog=false;
 		}
 	}
 	void textChange(){
